When a table property dialog returns its values without one of the controlling choices, some values that depend on that choice are sent to the engine as 0, even though the dialog still holds a real number. This can affect items 513, 528 and 538. A missing choice should not wipe a value: 513 and 538 should go out as the dialog holds them, and 528 should go out with its usual step up, or be left out when the dialog value is 0 and so ambiguous. Results must stay the same whenever the controlling choices are present.

ToEngineSet builds a new engine set from whatever the dialog set contains, and the rule stated at the top of the file is that absent items stay absent. Three values don't follow the spirit of that rule. Items 513, 528 and 538 each depend on another choice in the dialog, and the present code never separates "the choice is 0" from "the choice is not there". An absent choice ends up acting as an instruction to write 0.

The clearest case is 528. The local nSwitch starts at 0 and only takes another value if dialog item 14 exists. The block for dialog 16 then sees 0 and sends 0, whatever dialog 16 holds. The comment above nSwitch even says that an absent dialog 14 forces 528 to 0. That is a side effect of the initial value more than a decision about what a missing switch means.

Item 538 has the same flaw in a less direct form. nWidthType is read from the engine set under construction, through GetInt(537), and nothing has written 537 there unless dialog 22 existed. For an item that was never set, GetInt probably returns 0; I should confirm that in the parameter set class. If it does, a missing width type is taken for type 0, and the width in dialog 23 is replaced by 0f.

Item 513 reads dialog 2 and dialog 12 with no ItemExist check, and its comment says so. If a missing item reads as 0, an absent mode behaves as mode 0 and an absent type behaves as type 0. The first wipes the value for any type other than 0, and the second wipes it in mode 1. The guard on dialog 3 covers only the value itself and says nothing about the two choices it depends on.

This matters because a missing item is probably how the program says that a property is mixed or unknown, for instance across several selected objects. In that situation the user can confirm the dialog without touching the width and still have it reset. Silent loss of a value the dialog was holding is worse than an imperfect guess, so I want forcing to happen only when the choice behind it is really there.

I considered dropping the dependent item whenever its choice is absent. It is tidy, and it matches the absent-stays-absent rule, but it would also throw away a number the user has just typed while the choice is still undetermined. For 513 and 538 the dialog value is sent to the engine without any shift, so passing it on loses nothing: if it was untouched it is probably what the engine already has, and if it was edited the edit survives.

Item 528 can't be handled quite so simply, because of the shift. The present block raises the dialog value by one to undo what ToDlgSet did, and that shift probably spares 0, which means a dialog 0 can come from engine 0 or from engine 1. With the switch present the ambiguity is settled: off sends 0 and on sends 1. With the switch absent nothing settles it, so I leave 528 out for that single value and raise every other value as usual.

Some numbers make this concrete. With dialog 16 at 3 and dialog 14 absent, the present code sends 528 as 0, while the new code sends 4. With dialog 16 at 0 and dialog 14 absent, the present code sends 0 and the new code sends no 528. With dialog 14 at 1 and dialog 16 at 2, both send 3, and with dialog 14 at 0 both send 0.

For the width, take dialog 23 at 12.5 with dialog 22 absent. The present code probably sends 0, given the assumption about GetInt, and the new code sends 12.5. With dialog 22 at 0 both send 0, and with dialog 22 at 1 both send 12.5. For 513, a value of 7 with type 1 and no mode probably goes out as 0 today and goes out as 7 afterwards, while mode 0 with type 1 still gives 0.

I move the three rules into small private methods, CopyItem513, CopyItem528 and CopyItem538, each called from the spot where its block stands now. The engine set is therefore still filled in the same sequence. Each rule needs an existence test for its choice as well as for its value, and inside ToEngineSet that would add more nesting to a method that is mostly flat copying. I name them after the engine items because the file itself speaks in those numbers.

Each method reads its choices straight from the dialog set. That removes nSwitch as a shared local and stops the width rule from reading the engine set back. Reading dialog 22 directly gives the same number as reading 537 after it has been copied, since that block copies it unchanged. It also removes the ordering requirement, so the summary that warns about reordering and the comments that say one block must stay first would become false and have to be rewritten.

There are a few edges to settle. For 513 I require both the type and the mode before forcing anything, even though modes other than 0 and 1 ignore the type; in those modes the value is kept either way, so the stricter test costs nothing. A dialog 16 of -1 without a switch becomes 0 through the ordinary step up, the same number the present code sends. If the dependent value itself is absent, all three methods return without writing anything.

A caller can notice two differences, both limited to a missing choice: a real value where a 0 used to arrive, and no 528 at all when dialog 16 is 0 and dialog 14 is missing. The second relies on the engine treating an absent item as "leave alone", which fits the way the converter skips absent items everywhere else, but it still has to be checked on the engine side. The item ids and the second arguments, 5 for integers and 10 for floats, stay as they are.

A test should build dialog sets by hand and look at the resulting engine set. For each of the three items it should cover the choice present and forcing, present and not forcing, and absent. The absent cases should check 7 for 513, 4 for 528 from a dialog value of 3, no 528 from a dialog value of 0, and 12.5 for 538. The cases with the choice present are just as important, because they show that the ordinary path still gives the same results.

@@ -3,7 +3,9 @@
  * generic ParameterSetConverter. ToDlgSet copies each engine item that exists into its dialog
  * slot, and ToEngineSet copies each dialog item that exists back. Items that are absent stay
  * absent in the new set. Most pairs are copied as they are; a few are shifted by one, forced to 0
- * or 6 by other choices, or have their line breaks normalised. The actor's overridden hooks only
+ * or 6 by other choices, or have their line breaks normalised. A choice that is itself absent
+ * forces nothing to 0; without its switch, 528 is left out when the dialog shows 0.
+ * The actor's overridden hooks only
  * call their base versions, so the order of popup and update calls is set by HwordDlgActor.
  */
 using Hnc.Office.Dlg;
@@ -386,8 +388,8 @@
 
             /// <summary>
             /// Works in the reverse direction, into a fresh set under engineSetId. The blocks run
-            /// in order and some read values handled earlier, so reordering them can change the
-            /// result.
+            /// in order but read only the dialog set, so none relies on an earlier one having run.
+            /// A value whose controlling choice is absent is not forced to 0.
             /// </summary>
             public HncParameterSet ToEngineSet(HncParameterSet dlgSet)
             {
@@ -411,21 +413,7 @@
                     engineSet.SetInt(512, 5, nValue);
                 }
 
-                if (dlgSet.ItemExist(3))
-                {
-                    // Reads dialog 2 and 12 directly, without ItemExist. Mode 0 keeps the value
-                    // only for type 0, mode 1 keeps it only for type 2, and any other mode always
-                    // keeps it. For example, mode 1 with type 2 and value 7 sends 7, while mode 1
-                    // with type 0 sends 0.
-                    int nType = dlgSet.GetInt(2);
-                    int nMode = dlgSet.GetInt(12);
-                    int nValue = dlgSet.GetInt(3);
-                    if (nMode == 0 && nType != 0)
-                        nValue = 0;
-                    else if (nMode == 1 && nType != 2)
-                        nValue = 0;
-                    engineSet.SetInt(513, 5, nValue);
-                }
+                CopyItem513(dlgSet, engineSet);
 
                 if (dlgSet.ItemExist(4))
                 {
@@ -559,13 +547,10 @@
                     engineSet.SetInt(521, 5, nValue);
                 }
 
-                // nSwitch stays 0 when dialog 14 is absent, which later forces 528 to 0. This
-                // block must stay before the one for dialog 16.
-                int nSwitch = 0;
                 if (dlgSet.ItemExist(14))
                 {
-                    nSwitch = dlgSet.GetInt(14);
-                    engineSet.SetInt(526, 5, nSwitch);
+                    int nValue = dlgSet.GetInt(14);
+                    engineSet.SetInt(526, 5, nValue);
                 }
 
                 if (dlgSet.ItemExist(15))
@@ -574,17 +559,7 @@
                     engineSet.SetFloat(527, 10, fValue);
                 }
 
-                if (dlgSet.ItemExist(16))
-                {
-                    int nValue = dlgSet.GetInt(16);
-                    // A switch of 0 sends 0, whatever the dialog shows. Otherwise the ToDlgSet
-                    // shift is undone, so 2 becomes 3.
-                    if (nSwitch == 0)
-                        nValue = 0;
-                    else
-                        nValue++;
-                    engineSet.SetInt(528, 5, nValue);
-                }
+                CopyItem528(dlgSet, engineSet);
 
                 if (dlgSet.ItemExist(17))
                 {
@@ -604,23 +579,7 @@
                     engineSet.SetInt(537, 5, nValue);
                 }
 
-                // Read back from the engine set being built, so it reflects dialog 22 only if the
-                // block above wrote 537. That block must stay first.
-                int nWidthType = engineSet.GetInt(537);
-                if (dlgSet.ItemExist(23))
-                {
-                    // Width type 0 sends 0 as the width. Any other type sends dialog 23 unchanged,
-                    // so type 1 with 12.5 sends 12.5.
-                    if (nWidthType == 0)
-                    {
-                        engineSet.SetFloat(538, 10, 0f);
-                    }
-                    else
-                    {
-                        float fWidth = dlgSet.GetFloat(23);
-                        engineSet.SetFloat(538, 10, fWidth);
-                    }
-                }
+                CopyItem538(dlgSet, engineSet);
 
                 if (dlgSet.ItemExist(26))
                 {
@@ -701,6 +660,64 @@
                 }
                 return engineSet;
             }
+
+            /// <summary>
+            /// Writes 513 from dialog 3. Mode 0 in dialog 12 forces 0 unless the type in dialog 2
+            /// is 0, and mode 1 forces 0 unless the type is 2. Any other mode keeps the value, and
+            /// so does a missing type or mode.
+            /// </summary>
+            private static void CopyItem513(HncParameterSet dlgSet, HncParameterSet engineSet)
+            {
+                if (!dlgSet.ItemExist(3))
+                    return;
+
+                int nValue = dlgSet.GetInt(3);
+                if (dlgSet.ItemExist(2) && dlgSet.ItemExist(12))
+                {
+                    int nType = dlgSet.GetInt(2);
+                    int nMode = dlgSet.GetInt(12);
+                    if ((nMode == 0 && nType != 0) || (nMode == 1 && nType != 2))
+                        nValue = 0;
+                }
+                engineSet.SetInt(513, 5, nValue);
+            }
+
+            /// <summary>
+            /// Writes 528 from dialog 16. A switch of 0 in dialog 14 sends 0, whatever the dialog
+            /// shows. Otherwise the ToDlgSet shift is undone, so 2 becomes 3.
+            /// </summary>
+            private static void CopyItem528(HncParameterSet dlgSet, HncParameterSet engineSet)
+            {
+                if (!dlgSet.ItemExist(16))
+                    return;
+
+                bool bHasSwitch = dlgSet.ItemExist(14);
+                int nValue = dlgSet.GetInt(16);
+                // Dialog 0 stands for engine 0 as well as 1, and only the switch tells them apart.
+                if (!bHasSwitch && nValue == 0)
+                    return;
+
+                if (bHasSwitch && dlgSet.GetInt(14) == 0)
+                    nValue = 0;
+                else
+                    nValue++;
+                engineSet.SetInt(528, 5, nValue);
+            }
+
+            /// <summary>
+            /// Writes the width 538 from dialog 23. Width type 0 in dialog 22 sends 0; any other
+            /// type, or a missing one, sends the width unchanged.
+            /// </summary>
+            private static void CopyItem538(HncParameterSet dlgSet, HncParameterSet engineSet)
+            {
+                if (!dlgSet.ItemExist(23))
+                    return;
+
+                float fWidth = dlgSet.GetFloat(23);
+                if (dlgSet.ItemExist(22) && dlgSet.GetInt(22) == 0)
+                    fWidth = 0f;
+                engineSet.SetFloat(538, 10, fWidth);
+            }
         }
     }
 }
